Updating a ScheduleLog entry rewrites every column apart from its id, whatever the caller has filled in. Code that only wants to change the status of a known entry must first supply the date, time, job code, description and modify fields again, or those go to the database as nulls. Inserts have the same problem with fields left unset. Both writes should touch only the fields that hold a value. An empty string still counts as a value and is how a column gets blanked. An update with nothing to write should leave the database alone and report zero rows.

DoUpdate carries a fixed statement that names all eight non-key columns, and a fixed array that binds all eight backing fields followed by LogId. Nothing in it asks whether a field was ever assigned. The object is a plain holder of strings, so a property nobody has touched is null, and that null goes into MakeInParam exactly like a real value.

What the database then does with the null depends on how MakeInParam and the provider treat it. Probably either the column is emptied or the statement is refused for want of a value. Neither is what someone wants who sets LogId and ActionStatus and calls DoUpdate. In the first case the log loses its date, time and description; in the second the status change never lands.

DoInsert has the same shape: nine columns in the text, nine parameters in the array, and no regard for what is missing. The harm is smaller because there is no earlier row to damage, but an unset field is still bound as null instead of being left to the table. It makes sense for both writes to follow one rule, because otherwise a null would mean "leave it out" in one method and "send it anyway" in the other.

The rule I settle on is that null means unset and everything else is a value. That fits how callers already behave. The scheduled-job code that writes these entries assigns every property and uses empty strings for ModifyMan, ModifyDate and ModifyTime. If I treated an empty string as unset as well, those three columns would quietly vanish from its inserts, and there would be no way left to blank a column. With the null test alone, its inserts name the same nine columns with the same values, provided the values it computes are not null.

I consider recording assignments in the property setters, so that an explicit null could be told apart from a property never touched. It would put bookkeeping into every setter for a distinction that has little use here: a caller who wants a blank can assign an empty string. It would also raise the question of when to reset the record after a write. Looking at the fields at the moment of writing needs no extra state on the object.

Another way is to read the existing row first, fill the gaps from it and then rewrite everything. That costs an extra query and can put back stale values if another writer touches the row in between. Leaving the unset columns out of the statement avoids both, and the database keeps what it has.

Since the column set now varies, the SQL text and the parameters must vary together. These placeholders are bound by position, as the present comments on ordering say, so a mismatch between text and array would put values into the wrong columns without any complaint. I therefore want one ordered list of columns from which both the text and the array are produced. Each item carries the name, the parameter size and the value. The sizes stay as they are: 10 for the dates and the modify fields, 20 for LogTime, 1 for the two codes and 0 for JobDesc.

LogId needs separate handling because its place differs between the two statements. For the insert it goes to the front of the list, after NewGen10 has produced it, so it is always written. For the update it is appended only once the SET clause has been built, so it lands on the placeholder in the WHERE clause and never appears among the assigned columns. The order of operations in DoInsert matters for the same reason as today: the id has to exist before the list takes it.

Take an object with LogId "0000000012" and ActionStatus "1" and nothing else. Today the update names LogDate, LogTime, ActionJobCode, ActionStatus, JobDesc and the three modify columns, and binds "1" for the status and null for the other seven. Under the new rule the text becomes " UPDATE  ScheduleLog set [ActionStatus]=@ActionStatus where LogId=@LogId", with two parameters, "1" and then "0000000012". The description and the rest are not mentioned, so they keep their contents.

For an insert, take an object with LogDate "2020-01-05", LogTime "10:15", ActionJobCode "A", ActionStatus "0", JobDesc "done" and the modify fields never assigned. Today nine columns are named and three nulls are bound. Afterwards the text names LogId, LogDate, LogTime, ActionJobCode, ActionStatus and JobDesc, with six parameters in that order, and the modify columns take whatever the table gives by default. If the modify fields are set to empty strings instead, all nine columns are written as they are now.

One case is new: an update where every non-key property is null. Building the statement anyway would give an empty SET clause, which is not valid SQL. There is nothing to change, so returning 0 before an accessor is created is the honest answer, and it matches the meaning of a call that affects no row. The inherited update step still runs first, as it does now. The insert has no such case, because LogId is always in its list.

A caller who leaves a property null on purpose, hoping to empty the column, will see a difference: the column now keeps its value, and an empty string has to be assigned instead. That is the point of the change, but it still has to be checked whether any other caller of DoUpdate relies on the old effect. Reusing one object for several entries also still carries earlier values along, as it does today, so a fresh object is the safe choice for a partial update.

Smaller details follow from building the text. The update now brackets its column names the way the insert already does, and the modify placeholders take the spelling of their columns, in the text and in the parameter alike. The remark above IsValid says nothing is checked before a write, which no longer holds once DoUpdate can decline to write, so I reword it. IsValid itself goes on accepting every state. The description at the top of the file also needs to mention the rule.

Tests should pin down the statement and the parameter order together, since that pairing is where a mistake would hide. The useful cases are a status-only update that leaves the other columns of the row intact, an update that blanks JobDesc with an empty string, an update with only LogId set that returns 0, a full insert that still writes all nine columns, and an insert with the modify fields unset. Setting a first and a last column, such as LogDate and ModifyTime, with gaps between them would show that the values still line up with their placeholders.

@@ -2,9 +2,11 @@
  * Maps one ScheduleLog entry: date, time, a one-character job code and status, and a free-text
  * description. It writes, rewrites, deletes and reads these entries through a DBAccessor created
  * for each call. DoInsert generates LogId and keeps it on the object, and DoUpdate finds the row
- * by it. DoSelect returns display rows rather than raw rows, showing the job's ScheduleClassify
- * name in place of its code.
+ * by it. Both write only the properties that are not null; an empty string is written as a value.
+ * DoSelect returns display rows rather than raw rows, showing the job's ScheduleClassify name in
+ * place of its code.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -89,10 +91,8 @@
             // Runs the inherited insert step; its result is not used.
             base.DoInsert();
 
-            SqlStr = " insert into  ScheduleLog([LogId],[LogDate],[LogTime],[ActionJobCode],[ActionStatus],[JobDesc],[ModifyMan],[ModifyDate],[ModifyTime] ) VALUES(@LogId,@LogDate,@LogTime,@ActionJobCode,@ActionStatus,@JobDesc,@modifyman,@modifydate,@modifytime)";
-
             // Here the accessor is created before the id is generated, and both orders work. What
-            // matters is only that LogId is assigned before the parameter array below reads it.
+            // matters is only that LogId is assigned before the column list below reads it.
             DBAccessor objAccess = new DBAccessor(this.ConnStr);
 
             //生成LogId记录号
@@ -101,20 +101,12 @@
             this._LogId=Df.NewGen10("LogId","ScheduleLog");
                     
 
-            // Same order as the insert column list, for positional binding. LogDate is sent as
-            // VarChar 10 and LogTime as VarChar 20. ActionJobCode and ActionStatus are each sent
-            // as a single character.
-            OleDbParameter[] objParam=   {
-objAccess.MakeInParam("@LogId",System.Data.OleDb.OleDbType.VarChar, 10, _LogId),
-objAccess.MakeInParam("@LogDate",System.Data.OleDb.OleDbType.VarChar, 10, _LogDate),
-objAccess.MakeInParam("@LogTime",System.Data.OleDb.OleDbType.VarChar, 20, _LogTime),
-objAccess.MakeInParam("@ActionJobCode",System.Data.OleDb.OleDbType.VarChar, 1, _ActionJobCode),
-objAccess.MakeInParam("@ActionStatus",System.Data.OleDb.OleDbType.VarChar, 1, _ActionStatus),
-objAccess.MakeInParam("@JobDesc",System.Data.OleDb.OleDbType.VarChar, 0, _JobDesc),
-objAccess.MakeInParam("@modifyman",System.Data.OleDb.OleDbType.VarChar, 10, _modifyman),
-objAccess.MakeInParam("@modifydate",System.Data.OleDb.OleDbType.VarChar, 10, _modifydate),
-objAccess.MakeInParam("@modifytime",System.Data.OleDb.OleDbType.VarChar, 10, _modifytime)
-                              };
+            // LogId is always written and comes first. The statement and the parameters are built
+            // from the same list, so their order matches for positional binding.
+            List<LogColumn> columns = GetSetColumns();
+            columns.Insert(0, new LogColumn("LogId", 10, _LogId));
+            SqlStr = BuildInsertSql(columns);
+            OleDbParameter[] objParam = MakeParams(objAccess, columns);
 
             int iReturn = objAccess.ExecuteNonQuery(SqlStr, CommandType.Text,objParam);
             objAccess.Dispose();
@@ -129,22 +121,21 @@
             // Runs the inherited update step first and ignores its result.
             base.DoUpdate();
 
-            // Rewrites all eight non-key columns from the current properties. LogId must already
-            // match an entry, or nothing changes.
-            SqlStr = " UPDATE  ScheduleLog set LogDate=@LogDate,LogTime=@LogTime,ActionJobCode=@ActionJobCode,ActionStatus=@ActionStatus,JobDesc=@JobDesc,modifyman=@modifyman,modifydate=@modifydate,modifytime=@modifytime where LogId=@LogId";
-            DBAccessor objAccess = new DBAccessor(this.ConnStr);
-            // LogId comes last to match the position of its placeholder in the WHERE clause.
-            OleDbParameter[] objParam=   {
-objAccess.MakeInParam("@LogDate",System.Data.OleDb.OleDbType.VarChar, 10, _LogDate),
-objAccess.MakeInParam("@LogTime",System.Data.OleDb.OleDbType.VarChar, 20, _LogTime),
-objAccess.MakeInParam("@ActionJobCode",System.Data.OleDb.OleDbType.VarChar, 1, _ActionJobCode),
-objAccess.MakeInParam("@ActionStatus",System.Data.OleDb.OleDbType.VarChar, 1, _ActionStatus),
-objAccess.MakeInParam("@JobDesc",System.Data.OleDb.OleDbType.VarChar, 0, _JobDesc),
-objAccess.MakeInParam("@modifyman",System.Data.OleDb.OleDbType.VarChar, 10, _modifyman),
-objAccess.MakeInParam("@modifydate",System.Data.OleDb.OleDbType.VarChar, 10, _modifydate),
-objAccess.MakeInParam("@modifytime",System.Data.OleDb.OleDbType.VarChar, 10, _modifytime),
-objAccess.MakeInParam("@LogId",System.Data.OleDb.OleDbType.VarChar, 10, _LogId)
-                              };
+            // Writes only the non-key columns whose property is not null; the others keep what the
+            // row holds. LogId must already match an entry, or nothing changes.
+            List<LogColumn> columns = GetSetColumns();
+            if (columns.Count == 0)
+            {
+                // Nothing to write, and an empty SET clause would not be valid SQL.
+                return 0;
+            }
+
+            SqlStr = BuildUpdateSql(columns);
+            DBAccessor objAccess = new DBAccessor(this.ConnStr);
+            // LogId comes last to match the position of its placeholder in the WHERE clause. It is
+            // added only now so that it does not appear in the SET clause.
+            columns.Add(new LogColumn("LogId", 10, _LogId));
+            OleDbParameter[] objParam = MakeParams(objAccess, columns);
             int iReturn = objAccess.ExecuteNonQuery(SqlStr, CommandType.Text,objParam);
             objAccess.Dispose();
             return (iReturn);
@@ -190,8 +181,93 @@
         }
 
 
+        /// <summary>
+        /// One column of a write: its name, the size its parameter is sent with, and its value.
+        /// </summary>
+        private class LogColumn
+        {
+            public string Name;
+            public int Size;
+            public string Value;
+
+            public LogColumn(string name, int size, string value)
+            {
+                Name = name;
+                Size = size;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the non-key columns whose property is not null, in a fixed order.
+        /// </summary>
+        private List<LogColumn> GetSetColumns()
+        {
+            List<LogColumn> columns = new List<LogColumn>();
+            AddIfSet(columns, "LogDate", 10, _LogDate);
+            AddIfSet(columns, "LogTime", 20, _LogTime);
+            AddIfSet(columns, "ActionJobCode", 1, _ActionJobCode);
+            AddIfSet(columns, "ActionStatus", 1, _ActionStatus);
+            AddIfSet(columns, "JobDesc", 0, _JobDesc);
+            AddIfSet(columns, "ModifyMan", 10, _modifyman);
+            AddIfSet(columns, "ModifyDate", 10, _modifydate);
+            AddIfSet(columns, "ModifyTime", 10, _modifytime);
+            return columns;
+        }
+
+        // Only null counts as unset. An empty string is kept, so a column can still be blanked.
+        private static void AddIfSet(List<LogColumn> columns, string name, int size, string value)
+        {
+            if (value != null)
+            {
+                columns.Add(new LogColumn(name, size, value));
+            }
+        }
+
+        private static string BuildInsertSql(List<LogColumn> columns)
+        {
+            string names = "";
+            string marks = "";
+            foreach (LogColumn column in columns)
+            {
+                if (names != "")
+                {
+                    names += ",";
+                    marks += ",";
+                }
+                names += "[" + column.Name + "]";
+                marks += "@" + column.Name;
+            }
+            return " insert into  ScheduleLog(" + names + ") VALUES(" + marks + ")";
+        }
+
+        private static string BuildUpdateSql(List<LogColumn> columns)
+        {
+            string assignments = "";
+            foreach (LogColumn column in columns)
+            {
+                if (assignments != "")
+                {
+                    assignments += ",";
+                }
+                assignments += "[" + column.Name + "]=@" + column.Name;
+            }
+            return " UPDATE  ScheduleLog set " + assignments + " where LogId=@LogId";
+        }
+
+        // One VarChar parameter per column, in list order.
+        private static OleDbParameter[] MakeParams(DBAccessor objAccess, List<LogColumn> columns)
+        {
+            OleDbParameter[] objParam = new OleDbParameter[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                objParam[i] = objAccess.MakeInParam("@" + columns[i].Name, System.Data.OleDb.OleDbType.VarChar, columns[i].Size, columns[i].Value);
+            }
+            return objParam;
+        }
+
        /// <summary>
-       /// Accepts every object state, so nothing is checked before a write.
+       /// Accepts every object state. Unset properties are left out by DoInsert and DoUpdate.
        /// </summary>
        public override bool IsValid()
         {
